The SmartStation plugin tests spell out the same camera settings JSON by hand again and again. Three tests each build the Entrance camera and fill it with the same two statements, differing only in which channel setting they give. Three assertions each carry a full escaped settings string, so the few values that matter are hard to pick out. Remove that repetition so each test shows only what is particular to it. Every stored input and every expected text must stay exactly as it is today, and no check may be dropped or weakened.

Three tests here start from the same camera: a Container of type ExternalVideoSrc with id 1 and name Entrance, whose stored settings hold one channel choice followed by the EntranceChannels constant. Each then calls Fill on it and carries on with camera.Element. The only thing that varies is the first field, PlayChannel 1 in the live video test and RecordChannel 1 in the archive and settings tests. That one fact is wedged between escaped quotes and a concatenation, so the reader has to parse the line to find it.

The expected side is worse. Three assertions compare GetSettings with a complete JSON string: Entrance and Parking after reading the configuration, and Entrance after new settings are applied. All three list the same five fields in the same order, and the channel ids always follow the camera's id. What differs is the name, the two channel numbers and the pre-alarm. The Entrance channels object is therefore written out in the constant and again in two of the assertions, and Parking repeats its shape with a different id.

The cause is that the constant is cut at an awkward place. It bundles the channels with a pre-alarm of 5000, which suits stored input, but the text that comes back writes that number as 5000.0, so the assertions cannot use it. It also needs its surrounding braces and a leading field from every user, which its own summary has to explain. The piece both sides really share is just the Channels field for a given camera id.

So I split it along that line. ChannelsJson gives the Channels field for an id, FillEntrance builds and fills the Entrance camera from one setting name and a channel number, and SettingsJson writes the full text a camera is expected to give back. The constant then has no reader left and goes away together with its summary. The tests read as a choice of channel followed by what the plugin does with it.

I considered deserialising the returned settings and comparing fields, since the file already uses JsonConvert. That would loosen the checks: field order, the exact spelling of the number and an unexpected extra field could all slip by. I also considered building the expected text by serialising an object, but then the serialiser would sit on both sides of the comparison. Plain string building keeps the whole text pinned, character for character.

The pre-alarm is the detail to be careful with. Stored input says 5000, the returned text says 5000.0, and Parking's returned value is null. If SettingsJson took a nullable number, it would need formatting rules of its own, and those could depend on culture. Passing the value as the text to be written keeps 5000.0 and null literal in the assertions, where a reader wants to see them. FillEntrance keeps the bare 5000, so the plugin is still handed the same input as today.

For the live video test, the present expression yields {"PlayChannel":1,"Channels":{"High":"1-high","Low":"1-low"},"PrealarmRecordingTime":5000}. FillEntrance("PlayChannel", 1) yields the same characters. With "RecordChannel" as the first argument only that field name changes, which matches what the archive and settings tests store now. In each case the camera has been through Fill before the test receives it, just as before.

For Parking, the present literal is {"NameOnDevice":"Parking","RecordChannel":1,"PlayChannel":0,"Channels":{"High":"2-high","Low":"2-low"},"PrealarmRecordingTime":null}. SettingsJson with id 2, name Parking, record channel 1, play channel 0 and null produces exactly that. The two Entrance assertions differ from each other only in their channel numbers, 0 and 0 against 1 and 1, and that difference becomes visible at a glance. I name the channel arguments and the pre-alarm at the call, because two bare integers side by side are easy to swap.

Sharing ChannelsJson between input and expectation carries one risk: in the test that applies new settings, a slip in the helper would appear on both sides and might cancel out. The configuration test guards against that. There Entrance has no stored settings and Parking's stored High channel is the stale "old", so the ids being compared come from the recorder and not from the helper. A misspelt id in ChannelsJson would therefore fail that test.

Nothing new needs a test of its own, because the helpers exist only to state inputs and expectations. Fill keeps its signature, as the configuration test still passes its own Parking container and needs the root that comes back. The comments explaining why each value is expected stay beside their assertions and remain true. The number of assertions is unchanged, and so is the text each of them compares.

@@ -18,11 +18,6 @@
     [Collection("DataStore")]
     public class SmartStationPluginTests : DvrFixture
     {
-        /// <summary>
-        /// The Entrance camera's channel ids and its 5000 ms pre-alarm. Tests prepend a
-        /// RecordChannel or PlayChannel.
-        /// </summary>
-        private const string EntranceChannels = "\"Channels\":{\"High\":\"1-high\",\"Low\":\"1-low\"},\"PrealarmRecordingTime\":5000";
         private readonly SmartStationPlugin plugin = new SmartStationPlugin();
 
         public SmartStationPluginTests()
@@ -44,12 +39,10 @@
             Assert.Equal(new[] { "1 Entrance", "2 Parking", "3 Yard" }, cameras.Select(camera => $"{camera.Id} {camera.Name}"));
             // Entrance had no stored settings and takes its channels and its 5000 pre-alarm from
             // the recorder.
-            Assert.Equal("{\"NameOnDevice\":\"Entrance\",\"RecordChannel\":0,\"PlayChannel\":0,\"Channels\":{\"High\":\"1-high\",\"Low\":\"1-low\"},\"PrealarmRecordingTime\":5000.0}",
-                cameras[0].GetSettings());
+            Assert.Equal(SettingsJson("1", "Entrance", recordChannel: 0, playChannel: 0, prealarm: "5000.0"), cameras[0].GetSettings());
             // Parking keeps its stored RecordChannel 1, but its channels and pre-alarm come from
             // the recorder: "old" is replaced and 9 becomes null.
-            Assert.Equal("{\"NameOnDevice\":\"Parking\",\"RecordChannel\":1,\"PlayChannel\":0,\"Channels\":{\"High\":\"2-high\",\"Low\":\"2-low\"},\"PrealarmRecordingTime\":null}",
-                cameras[1].GetSettings());
+            Assert.Equal(SettingsJson("2", "Parking", recordChannel: 1, playChannel: 0, prealarm: "null"), cameras[1].GetSettings());
         }
 
         [Fact]
@@ -57,8 +50,7 @@
         {
             // PlayChannel 1 selects the Low channel, so live video plays 1-low on the RTMP port
             // from the connection settings.
-            var camera = new Container(EType.ExternalVideoSrc, "1", "Entrance", "{\"PlayChannel\":1," + EntranceChannels + "}");
-            Fill(camera);
+            var camera = FillEntrance("PlayChannel", 1);
 
             using (var screen = (ActiveXUserControl)((IPlayOnlineVideo)camera.Element).PlayOnlineVideo(camera))
                 Assert.Equal("rtmp://127.0.0.1:1935/1-low live", screen.axActiveXPlayer1.Text);
@@ -67,8 +59,7 @@
         [Fact]
         public void ArchiveVideoPlaysTheHighChannelsArchiveWhenThereIsOneFromThePrealarmOn()
         {
-            var camera = new Container(EType.ExternalVideoSrc, "1", "Entrance", "{\"RecordChannel\":1," + EntranceChannels + "}");
-            Fill(camera);
+            var camera = FillEntrance("RecordChannel", 1);
             var record = ((IRecord)camera.Element).Record(camera, null);
             // The expected archive start is the record start minus the 5000 ms pre-alarm, in
             // milliseconds since 1970.
@@ -84,18 +75,50 @@
         [Fact]
         public void CameraSettingsKeepWhatNewSettingsLeaveOutAndChooseTheRecordChannel()
         {
-            var camera = new Container(EType.ExternalVideoSrc, "1", "Entrance", "{\"RecordChannel\":1," + EntranceChannels + "}");
-            Fill(camera);
+            var camera = FillEntrance("RecordChannel", 1);
 
             // New settings that give only PlayChannel keep every other field, RecordChannel 1
             // included.
             camera.Element.SetSettings("{\"PlayChannel\":1}");
 
-            Assert.Equal("{\"NameOnDevice\":\"Entrance\",\"RecordChannel\":1,\"PlayChannel\":1,\"Channels\":{\"High\":\"1-high\",\"Low\":\"1-low\"},\"PrealarmRecordingTime\":5000.0}",
-                camera.Element.GetSettings());
+            Assert.Equal(SettingsJson("1", "Entrance", recordChannel: 1, playChannel: 1, prealarm: "5000.0"), camera.Element.GetSettings());
             // RecordChannel 1 makes a time-lapse record on the low channel.
             Assert.Contains("\"ChannelId\":\"1-low\"", ((IRecordInTimeLapse)camera.Element).RecordInTimeLapse(camera, TimeSpan.FromSeconds(5), null));
             Assert.True(Server.Dvr.GetChannel("1-low").Recording);
+        }
+
+        /// <summary>
+        /// The Channels field of a camera's settings. The recorder names a camera's two channels
+        /// after the camera's id.
+        /// </summary>
+        private static string ChannelsJson(string id)
+        {
+            return $"\"Channels\":{{\"High\":\"{id}-high\",\"Low\":\"{id}-low\"}}";
+        }
+
+        /// <summary>
+        /// The whole settings text a camera gives back, with its fields in the order they are
+        /// written. The pre-alarm is passed as the text expected for it, such as 5000.0 or null.
+        /// </summary>
+        private static string SettingsJson(string id, string name, int recordChannel, int playChannel, string prealarm)
+        {
+            return "{\"NameOnDevice\":\"" + name + "\""
+                + ",\"RecordChannel\":" + recordChannel
+                + ",\"PlayChannel\":" + playChannel
+                + "," + ChannelsJson(id)
+                + ",\"PrealarmRecordingTime\":" + prealarm + "}";
+        }
+
+        /// <summary>
+        /// The Entrance camera, already filled, with its channels, its 5000 ms pre-alarm and one
+        /// channel setting (RecordChannel or PlayChannel) stored.
+        /// </summary>
+        private Container FillEntrance(string channelSetting, int channel)
+        {
+            var settings = "{\"" + channelSetting + "\":" + channel + "," + ChannelsJson("1") + ",\"PrealarmRecordingTime\":5000}";
+            var camera = new Container(EType.ExternalVideoSrc, "1", "Entrance", settings);
+            Fill(camera);
+            return camera;
         }
 
         private Container Fill(Container camera)
